The pacing of every roll is fixed in code. The dice stay on screen for three seconds, the score tween gets 1.2 seconds, and the result follows 0.4 seconds after the totals. Tuning how a match feels, or matching a reworked tween animation, means editing and recompiling the script.

These three waits should be adjustable per dice object, both in the Inspector and from code that already configures the dice, as auto roll is today. The current values must remain the defaults so existing scenes behave exactly as before. Negative values should be treated as zero.

Today every activation ends in the DestroyDice coroutine, and its pacing is built from literal numbers. The first yield is WaitForSeconds(3f), before DeactivateRolled and any scoring. Each branch then calls ActivateScoreTween and waits WaitForSeconds(1.2f) before DisplayDiceResult. The second-roll branch waits a further WaitForSeconds(0.4f) between showing both totals and calling ResultView. None of these values can be reached from outside the class, and the object offers no way to change them.

The need comes from what the coroutine is doing. The 1.2 seconds almost certainly has to line up with whatever animation ActivateScoreTween plays in PlayerManagement. The 3 seconds is purely a presentation choice about how long the faces stay up. If either of these changes, someone has to find the literal in this script and recompile.

The same numbers also show up in prose. The class header says the roll is scored "Three seconds later", and the comment above StartCoroutine in OnEnable says the dice stay visible "for three seconds first". Both statements become false once the time is configurable, so I reword them to describe a configurable display time that defaults to three seconds.

My plan is three serialized float fields next to the other private state, each with a default equal to today's literal: diceDisplayTime = 3f, scoreTweenTime = 1.2f and resultDelay = 0.4f. Each gets a Tooltip so the Inspector explains it, plus a summary comment in the file's style. DestroyDice then waits on these fields instead of the literals.

There are four wait sites. The opening display wait uses diceDisplayTime. Both tween waits use scoreTweenTime, one in the count == 0 branch and one in the storing branch. The wait before ResultView uses resultDelay. The two tween waits are textually identical, which is exactly why a single shared field suits them: the tween is the same call with the same meaning on both branches.

The class already has one configuration hook, the write-only AutoRoll property, which DiceManagerPvP sets through GetComponent<DiceMovementHost>().AutoRoll. I follow that pattern and add DiceDisplayTime, ScoreTweenTime and ResultDelay properties next to it. That lets the manager, or a test, adjust timings the same way it already sets auto roll. Unlike AutoRoll I give them getters too, so a caller can read the current value back, and the setters clamp with Mathf.Max(0f, value). The AutoRoll property stays untouched, so the manager's existing line compiles and behaves as before.

For the Inspector path I add OnValidate, applying the same Mathf.Max clamp to all three fields. A designer then cannot leave a negative number in a prefab. WaitForSeconds with a negative or zero argument does not throw, and it simply resumes on a later frame. So the clamp is about keeping the stored value meaningful rather than preventing a crash, and it gives setters and Inspector the same rule.

One alternative is a single speed multiplier applied to all three waits. I prefer separate values. The phases are not proportional: the display time is taste, while the tween wait is tied to an animation defined elsewhere. A multiplier would make it impossible to shorten the display without desynchronising the tween. Turning the literals into named constants would document them but solve nothing for tuning, so I reject that as well.

Worked example, current lines. A second roll of a pair, with count == 0 after the flip in OnEnable, calls DeactivateRolled after 3 seconds and starts the tween. It shows both totals 1.2 seconds later, at 4.2 seconds, and calls ResultView at 4.6 seconds. After that the faces are hidden and the object deactivates. A first roll stores the total at 3 seconds and shows it at 4.2 seconds, then starts the auto-roll timer.

Same second roll with the new lines and untouched defaults. The waits are 3, 1.2 and 0.4, so the schedule is identical: 3, 4.2 and 4.6 seconds. Now suppose the manager sets DiceDisplayTime = 1.5f before enabling the dice. The tween starts at 1.5 seconds, the totals appear at 2.7 seconds and ResultView runs at 3.1 seconds. Setting ResultDelay = -1f stores 0, so the result follows the totals on the next frame.

Existing scenes and prefabs are the main compatibility concern. When Unity deserialises an object whose saved data lacks a newly added field, the field keeps its initializer value. So existing HostDice instances should come up with 3, 1.2 and 0.4 and play exactly as now. This is probably true for every instance, but it is worth opening the prefab once to confirm the Inspector shows those numbers. No PlayerPrefs key, network call or argument to RollDiceOpponent changes, so the peer sees the same data at the same logical steps.

There is one subtlety. The coroutine reads the fields at each yield, not once at the start. A value changed while a roll is in its display wait therefore applies to the later waits of that same roll. I consider that acceptable and mention it in the property comments rather than snapshotting the values. Snapshotting would add state for a case nobody needs. Another point: the total time the object stays active now depends on these values, and anything outside that assumes the dice deactivate after about 4.6 seconds would probably be affected if someone shortens them. With defaults nothing moves.

Tests should pin the defaults by reading the three properties on a fresh component and expecting 3, 1.2 and 0.4. They should check that assigning a negative value through each setter reads back as 0. They should also show that a shortened DiceDisplayTime brings forward the DeactivateRolled call. Existing match tests that build the host dice through Dice<DiceMovementHost>("HostDice") should keep passing unchanged, because their timings rely on the defaults.

Nothing else in the roll changes. The turn flip, the read from listRandomPlayerA, SetDiceValues and RollDice are untouched, as are the autoRoll inversion and the final DeactivateChildren and SetActive(false) calls. The only observable differences for a caller are the three new settable timings and the clamp on them.

@@ -2,8 +2,9 @@
  * Rolls the local player's dice and scores them. Each activation flips the shared turn flag, takes
  * the next total from the RandomNumber object's listRandomPlayerA, splits it into two face indices
  * in SetDiceValues, passes those indices to PlayerNetwork.RollDiceOpponent and shows them locally
- * through RollDice. Three seconds later DestroyDice either stores the total under the PlayerPrefs
- * key diceServerResult as the first roll of a pair, or compares it with the stored first roll and
+ * through RollDice. After a configurable display time (three seconds by default) DestroyDice
+ * either stores the total under the PlayerPrefs key diceServerResult as the first roll of a pair,
+ * or compares it with the stored first roll and
  * shows the result. The object then deactivates itself, so each roll is one activation.
  */
 using UnityEngine;
@@ -65,12 +66,91 @@
 
     private RandomNumber randomNumberGenerator;
 
+    /// <summary>
+    /// Seconds the rolled faces stay on screen before DestroyDice scores or stores the roll.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the dice stay visible before the roll is scored or stored.")]
+    private float diceDisplayTime = 3f;
+
+    /// <summary>
+    /// Seconds waited after ActivateScoreTween before the totals are displayed; used for both the
+    /// first and the second roll of a pair.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the score tween runs before the totals are displayed.")]
+    private float scoreTweenTime = 1.2f;
+
+    /// <summary>
+    /// Seconds between showing both totals and showing the win, loss or draw result on the second
+    /// roll of a pair.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds between showing both totals and showing the result.")]
+    private float resultDelay = 0.4f;
+
     public bool AutoRoll
     {
         set
         {
             autoRoll = value;
         }
+    }
+
+    /// <summary>
+    /// Display time in seconds; negative values are stored as 0. DestroyDice reads it when it
+    /// starts waiting, so a change during a roll applies only to waits not yet started.
+    /// </summary>
+    public float DiceDisplayTime
+    {
+        get
+        {
+            return diceDisplayTime;
+        }
+        set
+        {
+            diceDisplayTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Score tween wait in seconds; negative values are stored as 0.
+    /// </summary>
+    public float ScoreTweenTime
+    {
+        get
+        {
+            return scoreTweenTime;
+        }
+        set
+        {
+            scoreTweenTime = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Delay in seconds before the result is shown; negative values are stored as 0.
+    /// </summary>
+    public float ResultDelay
+    {
+        get
+        {
+            return resultDelay;
+        }
+        set
+        {
+            resultDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the timings set in the Inspector from going below zero, as the setters do.
+    /// </summary>
+    void OnValidate()
+    {
+        diceDisplayTime = Mathf.Max(0f, diceDisplayTime);
+        scoreTweenTime = Mathf.Max(0f, scoreTweenTime);
+        resultDelay = Mathf.Max(0f, resultDelay);
     }
 
     void OnEnable()
@@ -121,7 +201,8 @@
 
         PlayerManagement.Instance.TurnOffPlayerTurnText();
 
-        // Scoring waits in a coroutine so the dice stay visible for three seconds first.
+        // Scoring waits in a coroutine so the dice stay visible for diceDisplayTime seconds
+        // first.
         StartCoroutine(DestroyDice());
     }
 
@@ -495,7 +576,7 @@
     IEnumerator DestroyDice()
     {
         // The dice stay on screen for this wait before anything is scored.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(diceDisplayTime);
 
         PlayerManagement.Instance.DeactivateRolled();
 
@@ -504,7 +585,7 @@
         if (count == 0)
         {
             PlayerManagement.Instance.ActivateScoreTween(diceResultNum);
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(scoreTweenTime);
 
             PlayerManagement.Instance.DisplayDiceResult(PlayerPrefs.GetInt("diceServerResult").ToString(), diceResultNum.ToString());
 
@@ -528,7 +609,7 @@
                 isWin = !isWin;
             }
 
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(resultDelay);
 
             PlayerManagement.Instance.ResultView(isWin, isDraw, betAmount);
         }
@@ -539,7 +620,7 @@
             PlayerPrefs.SetInt("diceServerResult", diceResultNum);
             PlayerPrefs.Save();
             PlayerManagement.Instance.ActivateScoreTween(diceResultNum);
-            yield return new WaitForSeconds(1.2f);
+            yield return new WaitForSeconds(scoreTweenTime);
 
             PlayerManagement.Instance.DisplayDiceResult(diceResultNum.ToString(), null);
 
